The Permissions grid for a full-text catalog shows each grant and each deny as its own row. When one grantor has granted a permission and another has denied it to the same grantee, the grant row still looks valid, though the deny wins.

Each grant row should say, in a further column right after Deny, which grantors deny that same permission to that same grantee. It stays blank when nobody does, and on deny rows. Existing columns keep their values and order. Role membership and broader permissions are out of scope. The new heading may stay in English for now.

The query-done handler treats every row of the grants result in isolation. It turns the raw Privilege into a readable name and derives Grant, With Grant and Deny from that row's own PermissionState. No step compares one row with another, so a relation that exists only between two rows never reaches the screen.

That relation matters because SQL Server records a permission per grantor. The same grantee can hold a grant of a permission from one principal and a deny of it from another, and in that case the deny takes precedence. The grid shows both facts, but leaves it to the reader to notice that one cancels the other, which is easy to miss once the rows are sorted apart or the list is long.

Take a small result with two rows. In the first, dbo grants REFERENCES to ann; in the second, ops denies REFERENCES to ann. Under the present lines the first row has Grant ticked and the second has Deny ticked, and nothing on the first row hints at the second. Under the new lines those ticks are computed by the same calls, and the first row also carries the text "ops" in a new column, while the second row's cell there is empty.

With a third row, where sec also denies REFERENCES to ann, the first row reads "ops, sec". If ann instead held a grant on another privilege, that row would stay blank, because the match needs both the grantee and the privilege to be equal.

I considered a plain check column saying that a grant is overridden. It would fit beside the three existing ones, but it only raises the next question: which row is responsible? Naming the grantor answers that directly and costs no more to compute. An empty cell already says that nothing overrides the grant, so one text column does both jobs.

Another option is to hide or untick grants that a deny cancels. I reject that because the grid lists what is stored on the server. The grant still exists, and it becomes active again when the deny is revoked. Grant and With Grant therefore have to keep reporting the stored state, and the new information belongs next to them.

The work also could go into the query as a self join. The handler is the better place, since the complete result is already in memory there and the reading of PermissionState already goes through the Utils helpers. Repeating that reading in SQL would create a second definition of what counts as a deny.

The order of the rows forces two passes. A deny may come after the grant it overrides, so a single loop would find it only sometimes. The existing loop therefore fills its columns as before and records each denied row. Once it ends, FillDeniedBy walks the rows again and looks each grant up.

The record of denies is a small nested class, DenyIndex, keyed first by grantee and then by privilege. I prefer nested dictionaries to one glued string key, since principal names may contain almost any character and no separator would be entirely safe. The lookup uses the raw Privilege rather than PrivilegeStr, so it does not depend on how the display name is worded. A grantor is listed once even if its deny turns up twice. The index is local to the handler, so a later query starts from an empty one.

To decide whether a row is a grant or a deny, I read the check columns that the first pass has just filled. IsChecked accepts only an actual true value, so an empty cell counts as unticked. The second pass accepts either Grant or With Grant, because I should not assume that a grant carrying the grant option also ticks the plain Grant column. Deny rows fail both tests and get an empty string, so every row has a definite value.

Grantee, Grantor and Privilege go through Convert.ToString, which turns a missing value into an empty string instead of failing on a cast. The comparison of names is exact. That should suit names that come from the same result, where one principal is probably always spelled the same way.

The column goes in with one more pre-increment after Deny, so the positions of the earlier columns do not move. Its name doubles as its heading. The neighbouring columns take their captions from Global.GetString, but that lookup needs a string resource, and how it behaves for an absent key still has to be checked. A readable column name avoids depending on it, and the price is an English heading until a translation is supplied. The comments on insertion order and on why the hidden columns are kept need to match the new behaviour too.

There are limits I accept. A deny that reaches the grantee through a role, or a deny of a broader permission that implies this one, is not reported. The first needs membership data that these rows do not appear to carry, and the second needs a map of which permission covers which. A blank cell therefore means that no direct deny of the same permission is in the list, not that access is guaranteed. The catalog's own trl creates this one from a location ending in /GRANTS and a connection, and that call is not affected.

A test should feed a result in which the deny comes after the grant, and again with the order reversed, and expect the same text on the grant row both times. It should also cover two denying grantors, a grant with the grant option, a deny of a different privilege, a deny to a different grantee, and a deny with no matching grant, where the new cell stays empty. Finally, it should pin that Grant, With Grant and Deny keep their values in all these cases and that the new column sits immediately after Deny.

@@ -2,7 +2,8 @@
  * Builds the Permissions grid for a full-text catalog. The constructor binds the shared grants
  * query to the catalog's database and name, taken from the parsed trl. When the query completes,
  * QueryDone_EventHandler hides the raw Privilege and PermissionState columns and adds a readable
- * privilege name plus Grant, With Grant and Deny check columns computed per row. It then starts
+ * privilege name plus Grant, With Grant and Deny check columns computed per row. A Denied By
+ * column names the grantors whose deny overrides a grant to the same grantee. It then starts
  * live-cache listening when the data was wrapped by EncapsulateData. Init must run before any
  * instance is constructed, because the constructor copies the static query.
  */
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Show-style trl whose display control is produced by CreateControl and whose rows are
-    /// post-processed after each query completes.
+    /// post-processed after each query completes, including a comparison between rows that finds
+    /// the grants overridden by a deny.
     /// </summary>
     internal sealed class FullTextCatalogGrantsTrl : ShowTrl
     {
@@ -41,6 +43,17 @@
         /// stays null until Init runs.
         /// </summary>
         private static Sql fullTextCatalogGrantsSql;
+
+        /// <summary>
+        /// Name of the column that lists the overriding grantors. It doubles as the caption, so it
+        /// is written the way the user should read it.
+        /// </summary>
+        private const string DeniedByColumn = "Denied By";
+
+        /// <summary>
+        /// Put between grantor names when more than one of them denies the same permission.
+        /// </summary>
+        private const string GrantorSeparator = ", ";
         #endregion
 
         #region Constructors
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Does nothing when no table or no columns came back, so an empty result skips both
-        /// reshaping and live-cache listening.
+        /// reshaping and live-cache listening. Otherwise the rows are walked twice, because a deny
+        /// can come after the grant it overrides.
         /// </summary>
         private void QueryDone_EventHandler(object sender, EventArgs e)
         {
@@ -81,7 +95,7 @@
                 FastUtil.RenameCaption(ft, "Grantor", Global.GetString(typeof(FullTextCatalogGrantsTrl), "Grantor"));
                 FastUtil.RenameCaption(ft, "Grantee", Global.GetString(typeof(FullTextCatalogGrantsTrl), "Grantee"));
 
-                // Raw codes are hidden but kept, because the loop below still reads Privilege and
+                // Raw codes are hidden but kept, because the passes below still read Privilege and
                 // PermissionState from each row.
                 FastUtil.HideColumn(ft, "GranteeType");
                 FastUtil.HideColumn(ft, "Privilege");
@@ -97,14 +111,18 @@
                 // later column by one.
                 index = ft.Columns.IndexOf("PermissionState");
 
-                // Each pre-increment moves past the column just added, so Grant, With Grant and
-                // Deny follow PermissionState in that order.
+                // Each pre-increment moves past the column just added, so Grant, With Grant, Deny
+                // and Denied By follow PermissionState in that order.
                 ft.Columns.Insert(++index, new FastColumn("Grant", typeof(bool)));
                 FastUtil.RenameCaption(ft, "Grant", Global.GetString(typeof(FullTextCatalogGrantsTrl), "Grant"));
                 ft.Columns.Insert(++index, new FastColumn("With Grant", typeof(bool)));
                 FastUtil.RenameCaption(ft, "With Grant", Global.GetString(typeof(FullTextCatalogGrantsTrl), "With Grant"));
                 ft.Columns.Insert(++index, new FastColumn("Deny", typeof(bool)));
                 FastUtil.RenameCaption(ft, "Deny", Global.GetString(typeof(FullTextCatalogGrantsTrl), "Deny"));
+                ft.Columns.Insert(++index, new FastColumn(DeniedByColumn, typeof(string)));
+
+                // Collected during the first pass and read by the second one.
+                DenyIndex denies = new DenyIndex();
 
                 // All three check columns are derived from the same PermissionState string, so one
                 // stored state fills Grant, With Grant and Deny together.
@@ -114,7 +132,14 @@
                     row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
                     row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
                     row["Deny"] = Utils.GetDenyState((string)row["PermissionState"]);
-                }
+
+                    if (IsChecked(row, "Deny"))
+                    {
+                        denies.Add(Convert.ToString(row["Grantee"]), Convert.ToString(row["Privilege"]), Convert.ToString(row["Grantor"]));
+                    }
+                }
+
+                FillDeniedBy(ft, denies);
 
                 // Listening starts only when the cached data is the listener type that
                 // EncapsulateData creates; any other cache type is left alone.
@@ -130,6 +155,25 @@
         }
 
         /// <summary>
+        /// Names the overriding grantors on every grant row. Grant and With Grant stay ticked,
+        /// because the grant is still stored on the server.
+        /// </summary>
+        private static void FillDeniedBy(FastTable ft, DenyIndex denies)
+        {
+            foreach (FastRow row in ft.Rows)
+            {
+                string deniedBy = string.Empty;
+
+                if (IsChecked(row, "Grant") || IsChecked(row, "With Grant"))
+                {
+                    deniedBy = denies.Describe(Convert.ToString(row["Grantee"]), Convert.ToString(row["Privilege"]));
+                }
+
+                row[DeniedByColumn] = deniedBy;
+            }
+        }
+
+        /// <summary>
         /// Wraps raw query data in a listener-capable cache object, which is what the query-done
         /// handler casts to.
         /// </summary>
@@ -150,6 +194,58 @@
         }
 
         /// <summary>
+        /// Reads a check column; an empty cell counts as unticked.
+        /// </summary>
+        private static bool IsChecked(FastRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Grantors of every deny in one result, found by grantee and then by raw privilege.
+        /// </summary>
+        private sealed class DenyIndex
+        {
+            private readonly Dictionary<string, Dictionary<string, List<string>>> grantors =
+                new Dictionary<string, Dictionary<string, List<string>>>();
+
+            public void Add(string grantee, string privilege, string grantor)
+            {
+                Dictionary<string, List<string>> byPrivilege;
+                if (!grantors.TryGetValue(grantee, out byPrivilege))
+                {
+                    byPrivilege = new Dictionary<string, List<string>>();
+                    grantors.Add(grantee, byPrivilege);
+                }
+
+                List<string> names;
+                if (!byPrivilege.TryGetValue(privilege, out names))
+                {
+                    names = new List<string>();
+                    byPrivilege.Add(privilege, names);
+                }
+
+                if (!names.Contains(grantor))
+                {
+                    names.Add(grantor);
+                }
+            }
+
+            public string Describe(string grantee, string privilege)
+            {
+                Dictionary<string, List<string>> byPrivilege;
+                List<string> names;
+
+                if (grantors.TryGetValue(grantee, out byPrivilege) && byPrivilege.TryGetValue(privilege, out names))
+                {
+                    return string.Join(GrantorSeparator, names.ToArray());
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Initialization of static members
         /// </summary>
         public static void Init()
